Once a firmware file's content has been loaded it stays attached for as long as the file object lives, and nothing offers a safe way to let it go. Firmware images can be large, so an app that goes through several files keeps all their text in memory. Let callers release a file's content when they are done with it, and load it again later as before. Content that was not fetched from the model manager, or was altered since, may have no other copy, so it must be kept and the caller told so.

LoadContent attaches whatever GetFirmwareContentByUUID returns to FileContent and answers whether something came back. From then on the check on FileContent returns true straight away, so repeated calls do not fetch again. That suits a caller who is about to use the text, but there is no counterpart for one who has finished. The content is a plain string on FirmwareFileContent, and it lives as long as the FirmwareFile does.

A caller can already write FileContent = null, since the setter is public. The trouble is that this is only safe some of the time. The header comment says the constructor attaches content when the text is not blank, and the download request also puts a new FirmwareFileContent on an existing firmware object. The model manager stores content only while HasDownloadedContent is set and FileContent is not null. If somebody clears the property before that store happens, the text is probably gone, and nothing warns them.

So the operation has to know where the content came from. Content that LoadContent fetched can be fetched again by the same UUID. Content that arrived any other way may be the only copy. I want a ReleaseContent method that drops the first kind, keeps the second, and reports which of the two happened.

The obvious place for that knowledge is a flag on FirmwareFile, set in LoadContent. It goes stale easily, though. FileContent can be replaced from outside, so its setter would have to reset the flag, and the Content text inside the attached object can be changed without the file noticing at all. Putting the mark on FirmwareFileContent handles both cases. A replacement object starts unmarked, and the Content setter clears the mark whenever text is assigned. That turns Content into a property with a backing field, but it keeps its name, type, accessibility and empty string default, so the storage code that reads and assigns it compiles and behaves as it does now.

Another route would be to compare the attached text with the stored text at release time. That makes releasing asynchronous, needs the model manager, and loads a second copy of a large string in order to free the first. Remembering the fetched string for comparison would keep alive the very memory I am trying to let go. A boolean is cheaper, and it errs on the side of keeping content: assigning even the same text again clears the mark, which costs some memory but never loses data.

HasDownloadedContent must stay true after a release. It says that content is available for the file, not that it is in memory, and LoadContent throws a DigitalKeyException with FirmwareFileNotAvailable for a file that has none. Clearing it would turn a release into a permanent loss for that object. The reverse also matters: the property has an internal setter, so it could be switched off while fetched content is still attached. Releasing then would leave a file that refuses to load, so ReleaseContent checks the flag too and keeps the content in that case. I will add a comment to the property, because the difference between available and attached is easy to misread.

For the return value I follow LoadContent, which tells the caller about the resulting state. ReleaseContent returns true when the file holds no content afterwards, and that includes a file that had none to begin with, so calling it twice is harmless. It returns false when the content is kept. Throwing would be wrong here, because keeping the only copy is an ordinary outcome and a caller looping over files should not need a handler for it.

Take a file with UUID "fw-1", HasDownloadedContent true, nothing attached, and "ABCD" as its stored text. Today the first LoadContent attaches "ABCD" and returns true, and every later call returns true with the same object still attached. With the new lines the first call gives the same result and also marks the object as fetched. ReleaseContent then sets FileContent to null and returns true, and the next LoadContent asks the model manager again and attaches "ABCD" once more.

Now take the same file with a new FirmwareFileContent holding "EFGH" assigned to FileContent. Today the only way to drop it is to assign null, which discards "EFGH" whether or not it was stored. ReleaseContent finds the object unmarked, leaves it in place and returns false. The same happens if "ABCD" was fetched and a caller then sets Content to "EFGH" on the attached object.

A few limits remain. Content that was attached by a download and stored afterwards is still unmarked, so it is kept; fetching it through a file object with nothing attached makes it releasable. Releasing also drops only the file's own reference, so a caller that holds on to the FirmwareFileContent object keeps the text alive. And if the stored content is removed after a release, the next LoadContent returns false, just as it does now when the model manager returns null. The mark itself is internal and is not part of the stored text.

Tests should pin down the round trip of load, release and load again, with the second load reaching the model manager and HasDownloadedContent still true. They should also check that assigned content and altered content survive a release with false returned, that a file with nothing attached gives true, and that fetched content is kept once HasDownloadedContent is false. A last case should confirm that a fetch returning null still makes LoadContent return false without failing on the new marking step.

@@ -2,7 +2,8 @@
  * Describes a firmware file and holds its content, which may be loaded later. The internal
  * constructor uses the UUID as the object id. It attaches content only when the text is not blank.
  * LoadContent then fetches missing content from the model manager, but only for files marked as
- * having downloaded content.
+ * having downloaded content. ReleaseContent detaches fetched content again to free memory, and keeps
+ * any content that the model manager may not be able to return.
  */
 using System.Threading.Tasks;
 using SharedCore.Model;
@@ -52,6 +53,7 @@
 		
 		public FirmwareArchitectureType ArchitectureType { get; set; }
 
+		// Null until content is attached or loaded, and null again after a successful ReleaseContent.
 		public FirmwareFileContent FileContent { get; set; }
 		
 		public FirmwareContentType ContentType { get; set; }
@@ -60,6 +62,8 @@
 		
 		public bool IsFota { get; internal set; }
 
+		// Tells whether content is available for this file, not whether it is attached right now.
+		// Releasing the content therefore leaves this value as it is.
 		public bool HasDownloadedContent { get; internal set; }
 
 
@@ -72,19 +76,54 @@
 				throw new DigitalKeyException(DigitalKeyErrorCode.FirmwareFileNotAvailable, "Firmware can not load content since it has no content available");
 			}
 
-			// Content that is already attached is reused, so repeated calls do not fetch again.
+			// Content that is already attached is reused, so repeated calls do not fetch again
+			// until the content is released.
 			if (FileContent != null)
 			{
 				return true;
 			}
 
 			// The result is true only if the model manager returns content for this UUID.
-			FileContent = await modelManager.GetFirmwareContentByUUID(this.UUID);
+			FirmwareFileContent fetchedContent = await modelManager.GetFirmwareContentByUUID(this.UUID);
+
+			// The mark lets ReleaseContent know that this content can be fetched again.
+			fetchedContent?.MarkAsFetched();
+
+			FileContent = fetchedContent;
 			
 			return FileContent != null;
 		}
 
 		
+		// Detaches the content to free memory. LoadContent can fetch it again afterwards.
+		// The result is true if the file holds no content afterwards, and false if the content
+		// was kept.
+		public bool ReleaseContent()
+		{
+			if (FileContent == null)
+			{
+				return true;
+			}
+
+			// LoadContent refuses files without downloaded content, so releasing here would make
+			// the content unreachable.
+			if (!HasDownloadedContent)
+			{
+				return false;
+			}
+
+			// Content that was not fetched, or was changed since, may have no other copy.
+			if (!FileContent.IsFetched)
+			{
+				return false;
+			}
+
+			FileContent = null;
+
+			return true;
+		}
+
+
 		public override string ToString()
 		{
 			return $"{this.Name} ({ArchitectureType})";
@@ -97,7 +136,28 @@
 	
 	public class FirmwareFileContent : IdentifiableObject
 	{
-		public string Content { get; set; } = string.Empty;
+		private string _content = string.Empty;
+
+		public string Content
+		{
+			get { return _content; }
+			set
+			{
+				_content = value;
+
+				// Newly assigned text may differ from what the model manager would return.
+				IsFetched = false;
+			}
+		}
+
+		// True while the text is unchanged since it was fetched from the model manager.
+		internal bool IsFetched { get; private set; }
+
+
+		internal void MarkAsFetched()
+		{
+			IsFetched = true;
+		}
 	}
 
 	public class FirmwareFileContentCollection : IdentifiableObjectCollection<FirmwareFileContent>
